The logo splash's Update is harder to follow than a four-step splash should be. One countdown field is reused by three stages and reloaded with bare numbers (1, 3, 1) in separate places. The pause after the fade-out has no stage of its own: it hides inside the fade-out branch and relies on the fade dipping below zero again on every frame. Please make the sequence read as plain stages with named durations and one way of counting down. The splash must behave exactly as it does now, including the timings, skipping with any A button, and the hand-off to the title state.

Update drives the splash as a switch over ELogoState with four stages: pause, fadeIn, idle and fadeOut. Three of them depend on time, and all three share the single float idleTimer. Its field initialiser holds 1 for the first pause. The fadeIn branch sets it to 3 when the hold starts, and the idle branch sets it back to 1 when fade-out starts. Each timed branch repeats the same two lines: subtract elapsedTime, then test for `idleTimer < 0`. The durations are only bare literals, and the comments on the field and beside the final reload are the only places that say what they mean.

The fadeOut branch is the awkward part. It lowers logoFade, and once logoFade goes below zero it clamps it to 0 and counts down the final pause inside that same if. That only keeps working because each later frame subtracts elapsedTime from 0, drops below zero again and re-enters the if. The code needs a long comment to justify this. The final pause is a real stage of the splash, yet the enum has no member for it, and the fade-out branch mixes fading with waiting.

I want to give the final pause its own enum member, finalPause, declared after fadeOut. The enum's summary says the stages run in declared order and Update only moves forward, and that stays true with the new member at the end. The enum is private, so nothing outside the class can depend on its members or their values. The only outside uses I know of construct the state in the game class and check the state's type in a start-up test, and neither is affected.

Next, the literals become three named constants: initialPauseTime, holdTime and finalPauseTime. The field initialiser uses initialPauseTime. I leave the fade rate alone. The fadeIn and fadeOut branches add and subtract elapsedTime directly and clamp at 1 and 0, and those bounds are the alpha range rather than tunable timings. Turning them into a rate constant would mean introducing a division for no gain.

For the duplicated logic I add two small private helpers. CountDown subtracts elapsedTime from idleTimer and returns whether it has gone below zero. StartTimedStage sets logoState and reloads idleTimer in one call. Every timed stage then reads as "if CountDown, move on", and every transition into a timed stage is a single call that names its duration. I considered one generic table of stage durations indexed by the enum. Two of the five stages are not timed, though, and the fade stages have their own clamp logic, so a table would be more machinery than the switch it replaces.

The ordering of the timer reset needs care. Today the timer is reloaded to 1 on entry to fadeOut, but it is never touched until the fade has finished. Reloading it on entry to finalPause instead gives exactly the same value at the moment the countdown starts, so the idle branch can move straight to fadeOut without setting the timer. I still use StartTimedStage for the idle-to-fadeOut step, passing finalPauseTime, so the existing timing is mirrored exactly. The finalPause entry then sets the timer again to the same value.

The frame that finishes the fade is the subtle case. Today that frame both clamps logoFade and subtracts the whole elapsedTime from idleTimer. If the new fadeOut branch only switched to finalPause and broke out, the final pause would start one frame late and the splash would last one frame longer. To keep that frame's countdown, the fadeOut branch clamps, calls StartTimedStage for finalPause, and then uses `goto case ELogoState.finalPause;`. C# allows that jump inside a switch, and it runs the same CountDown on the same frame. Every later frame lands in finalPause directly.

Skipping stays as it is. The A-button check still sets move before the switch, and the finalPause branch only ever sets move to true, never back to false. So a button press during the final pause still returns the title state. The pause branch keeps its behaviour of not reloading the timer when it hands over to fadeIn, because fadeIn does not use the timer at all.

One slight difference is in theory only. Today, when elapsedTime is exactly 0 after the fade has finished, 0 minus 0 is not below zero and the countdown is skipped. The new stage subtracts 0 instead, which is the same result. With a negative elapsedTime the old code would not count and the new code would add time back. The game loop presumably never passes a negative elapsed time, so I do not guard against it.

Take a steady elapsedTime of 0.5 as a worked example. The pause goes 1, 0.5, 0, -0.5, so fadeIn starts after the third update. The fade goes 0.5, 1.0, 1.5; the last value clamps to 1 and the hold starts on the sixth update. The hold runs from 3 down to -0.5 over seven updates. The fade-out then goes 0.5, 0, -0.5; at the third step it clamps, and the final pause drops from 1 to 0.5 in that same update. Two more updates bring the timer to 0 and then -0.5. Under both the present and the new lines, the eighteenth call to Update is the first to return title.

Now a skip case: a press on the very first update. The switch only takes the pause down to 1 minus elapsedTime, move is already true, and title comes back immediately, as before.

A test should pin down the eighteen-update sequence at a fixed step of 0.5, checking that none comes back up to the seventeenth call and title on the eighteenth. It should also check that an A press in each stage returns title on that call. Another useful test uses a large single step during the fade-out, such as an elapsedTime of 2 when logoFade is 1. That step clamps logoFade to 0 and also pushes the final-pause timer from 1 to -1 in the same call, so title must come back on that call, proving that the jump into finalPause counts the transition frame.

Finally, I update the comments the change would otherwise make false. The header now names the final pause as its own step. The idleTimer summary no longer lists literals but says which stages use the timer and where it is reset. The long explanation inside the fadeOut branch shrinks to a note about the transition frame.

@@ -1,8 +1,8 @@
 /*
  * Plays a logo splash before the title screen. Update steps a small state machine of pause, fade
- * in, hold and fade out. It drives logoFade, which Draw turns into the logo's alpha. Update
- * returns the title state when the sequence ends or when any A button is pressed, and returns none
- * while the splash is still running.
+ * in, hold, fade out and final pause. It drives logoFade, which Draw turns into the logo's alpha.
+ * Update returns the title state when the sequence ends or when any A button is pressed, and
+ * returns none while the splash is still running.
  */
 using DALRIREN.Core;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,24 +13,33 @@
     {
         /// <summary>
         /// The stages run in declared order, and Update only ever moves forward through them.
+        /// The pause, idle and finalPause stages are timed by idleTimer.
         /// </summary>
         private enum ELogoState
         {
             pause,
             fadeIn,
             idle,
-            fadeOut
+            fadeOut,
+            finalPause
         };
+
+        /// <summary>
+        /// How long, in units of elapsed time, each timed stage lasts.
+        /// </summary>
+        const float initialPauseTime = 1;
+        const float holdTime = 3;
+        const float finalPauseTime = 1;
 
         Texture2D logo;
 
         float logoFade;
         ELogoState logoState;
         /// <summary>
-        /// Shared countdown reused by three stages: 1 for the initial pause, 3 for the hold, and 1
-        /// again for the pause after fading out.
+        /// Countdown for whichever timed stage is running. It starts at the initial pause and is
+        /// reset by StartTimedStage when the hold or the final pause begins.
         /// </summary>
-        float idleTimer = 1;    //Initial pause.
+        float idleTimer = initialPauseTime;
         Color colour = Color.White;
 
         protected override void Load()
@@ -75,8 +84,7 @@
             switch (logoState)
             {
                 case ELogoState.pause:
-                    idleTimer -= elapsedTime;
-                    if (idleTimer < 0)
+                    if (CountDown(elapsedTime))
                     {
                         logoState = ELogoState.fadeIn;
                     }
@@ -88,31 +96,30 @@
                     if (logoFade > 1)
                     {
                         logoFade = 1;
-                        logoState = ELogoState.idle;
-                        idleTimer = 3;
+                        StartTimedStage(ELogoState.idle, holdTime);
                     }
                     break;
                 case ELogoState.idle:
-                    idleTimer -= elapsedTime;
-                    if (idleTimer < 0)
+                    if (CountDown(elapsedTime))
                     {
-                        logoState = ELogoState.fadeOut;
-                        idleTimer = 1;    //Final pause.
+                        StartTimedStage(ELogoState.fadeOut, finalPauseTime);
                     }
                     break;
                 case ELogoState.fadeOut:
                     logoFade -= elapsedTime;
-                    // Once the fade passes below zero, each later update also dips below zero and
-                    // lands here again, so the final pause counts down only after the logo is
-                    // fully gone.
                     if (logoFade < 0)
                     {
+                        // The frame that finishes the fade also counts down the final pause,
+                        // just as every later frame does.
                         logoFade = 0;
-                        idleTimer -= elapsedTime;
-                        if (idleTimer < 0)
-                        {
-                            move = true; 
-                        }
+                        StartTimedStage(ELogoState.finalPause, finalPauseTime);
+                        goto case ELogoState.finalPause;
+                    }
+                    break;
+                case ELogoState.finalPause:
+                    if (CountDown(elapsedTime))
+                    {
+                        move = true;
                     }
                     break;
             }
@@ -125,5 +132,23 @@
             // Returning none keeps this state active for another frame.
             return CJPSCGame.EState.none;
         }
+
+        /// <summary>
+        /// Moves to a timed stage and starts its countdown from the given duration.
+        /// </summary>
+        private void StartTimedStage(ELogoState state, float duration)
+        {
+            logoState = state;
+            idleTimer = duration;
+        }
+
+        /// <summary>
+        /// Counts the current timed stage down and reports whether its time has run out.
+        /// </summary>
+        private bool CountDown(float elapsedTime)
+        {
+            idleTimer -= elapsedTime;
+            return idleTimer < 0;
+        }
     }
 }
